Opening the Notebook Teleporter throws when the scene has fewer than nine objects tagged Notebook. The empty notebook slots are null on the first load, or still point at notebooks from an earlier scene after a reload. The page should list only the notebooks that exist.

Start takes the objects tagged Notebook, skips the first two, and copies at most seven of the rest into the static notebooks array. The loop stops as soon as gameObjects runs out, and nothing clears the remaining slots. The array is static, so it outlives scene loads. On the first load, any slot without a notebook stays null. After a reload into a scene with fewer notebooks, those slots still hold objects from the previous scene, which Unity has since destroyed. Page 3.2 loops over all of notebooks.Length and reads notebooks[i].name for every button label in both teleport directions. It throws on the first empty slot, and the panel's scroll view is never closed.

Take five Notebook-tagged objects as an example. Today slots 0–2 are filled and slots 3–6 are null, so page 3.2 throws a NullReferenceException at notebooks[3].name. Next, load a scene with nine of them and then one with five. Slots 3–6 still hold the destroyed notebooks, and reading their name fails with a missing-reference error. With the fix, Start sets every slot that has no matching object to null. Page 3.2 then draws only three notebook buttons, at y 25, 50 and 75, in either direction.

I want the fix in two parts. First, Start assigns every slot: a notebook where one exists, null otherwise. That drops the stale references, and Unity's == null check works on plain nulls. Second, both loops on page 3.2 skip null slots. Each remaining button keeps the row of its own slot, so row positions and the per-slot notebookMoved and notebookCollected indices stay aligned. Compacting the rows would gain nothing and would put buttons at positions that no longer match their slot. I am deliberately not resetting notebookCollected in Start. The program sets a collected flag before calling Start, and that flag has to survive.

Filled slots get exactly what they get today, so a check such as notebooks[2]'s position is unaffected. A test should load a scene with fewer than nine tagged notebooks and open page 3.2 in both directions. It should check that the page draws without throwing and that slots beyond the available count are null after Start. The comment above the Start loop currently says leftover slots keep their old contents, so it has to change.

@@ -148,9 +148,10 @@
 			for (ushort i = 0; i < ModMenuBase.characterEvents.Length; i++) ModMenuBase.characterEvents[i] = true;
 
 			// Skips the first two objects returned for the Notebook tag and stores up to seven of
-			// the rest. Slots beyond the number available keep their old contents.
+			// the rest. Slots beyond the number available are set to null, so no slot keeps a
+			// notebook from an earlier scene; the Notebook Teleporter skips null slots.
 			var gameObjects = GameObject.FindGameObjectsWithTag("Notebook");
-			for (ushort i = 0; i + 2 < gameObjects.Length && i < ModMenuBase.notebooks.Length; i++) ModMenuBase.notebooks[i] = gameObjects[i + 2];
+			for (ushort i = 0; i < ModMenuBase.notebooks.Length; i++) ModMenuBase.notebooks[i] = (i + 2 < gameObjects.Length) ? gameObjects[i + 2] : null;
 			return;
 		}
 
@@ -461,9 +462,10 @@
 				if (this.StandardButton(0f, 0f, (this.teleportDirectionToEntity ? "Teleport Direction: Entity <- You" : "Teleport Direction: Entity -> You"), false)) this.teleportDirectionToEntity = !this.teleportDirectionToEntity;
 				// A tick marks a collected notebook except in endless mode. Going to a notebook
 				// the menu has not moved lands you 4 units along its right axis rather than on it.
-				// Once the menu has moved a notebook to you, you land on its position.
-				if (this.teleportDirectionToEntity) for (ushort i = 0; i < ModMenuBase.notebooks.Length; i++) { if (this.StandardButton(0f, 25f + (i * 25), "Teleport You to " + ModMenuBase.notebooks[i].name + ((ModMenuBase.notebookCollected[i] && gameController.mode != "endless") ? " ✔" : ""), false)) if (!this.notebookMoved[i]) this.transform.position = new Vector3(ModMenuBase.notebooks[i].transform.position.x, this.transform.position.y, ModMenuBase.notebooks[i].transform.position.z) + ModMenuBase.notebooks[i].transform.right * 4f; else this.transform.position = new Vector3(ModMenuBase.notebooks[i].transform.position.x, this.transform.position.y, ModMenuBase.notebooks[i].transform.position.z); }
-				else for (ushort i = 0; i < ModMenuBase.notebooks.Length; i++) { if (this.StandardButton(0f, 25f + (i * 25), "Teleport " + ModMenuBase.notebooks[i].name + " to You" + ((ModMenuBase.notebookCollected[i] && gameController.mode != "endless") ? " ✔" : ""), false)) { ModMenuBase.notebooks[i].transform.position = new Vector3(this.transform.position.x, ModMenuBase.notebooks[i].transform.position.y, this.transform.position.z); this.notebookMoved[i] = true; } }
+				// Once the menu has moved a notebook to you, you land on its position. Empty
+				// notebook slots get no button; the other buttons keep the row of their slot.
+				if (this.teleportDirectionToEntity) for (ushort i = 0; i < ModMenuBase.notebooks.Length; i++) { if (ModMenuBase.notebooks[i] == null) continue; if (this.StandardButton(0f, 25f + (i * 25), "Teleport You to " + ModMenuBase.notebooks[i].name + ((ModMenuBase.notebookCollected[i] && gameController.mode != "endless") ? " ✔" : ""), false)) if (!this.notebookMoved[i]) this.transform.position = new Vector3(ModMenuBase.notebooks[i].transform.position.x, this.transform.position.y, ModMenuBase.notebooks[i].transform.position.z) + ModMenuBase.notebooks[i].transform.right * 4f; else this.transform.position = new Vector3(ModMenuBase.notebooks[i].transform.position.x, this.transform.position.y, ModMenuBase.notebooks[i].transform.position.z); }
+				else for (ushort i = 0; i < ModMenuBase.notebooks.Length; i++) { if (ModMenuBase.notebooks[i] == null) continue; if (this.StandardButton(0f, 25f + (i * 25), "Teleport " + ModMenuBase.notebooks[i].name + " to You" + ((ModMenuBase.notebookCollected[i] && gameController.mode != "endless") ? " ✔" : ""), false)) { ModMenuBase.notebooks[i].transform.position = new Vector3(this.transform.position.x, ModMenuBase.notebooks[i].transform.position.y, this.transform.position.z); this.notebookMoved[i] = true; } }
 				GUI.EndScrollView();
 				this.ButtonBack(3f);
 			}
